Reading the error log from devices can store the same entry twice. When a device reports one entry more than once in a single read, with the same text and start time, each report is treated as new because the lookup checks only rows already in the database, and the new entries are saved only after all devices are read. The duplicate rows then show up in every later read and are never merged. Within one read, repeated reports of an entry for the same device should become a single stored row that carries the latest end time, state and count.

When reading from devices, `ErrorLogReadEntriesFromDevice` handles each error a device returns by querying `ErrorMessageRepository.Find` for a row with the same project, device address, text and start time. If it finds one, it updates `TimeStampEnd`, `State` and `Count` on that tracked row. If not, it builds a new `ErrorMessageModel` and puts it in `newErrorMessages`. That list goes to `AddRange` only after the loop over all devices, followed by one `SaveChanges`.

This causes a gap. An entry collected into `newErrorMessages` is not in the repository yet, so a second report of the same entry later in the same read is not found by the `Find`. The existing comment says so: two identical entries in one read both become new rows. This is more than a cosmetic issue. On the next read, the lookup matches only the earliest of the two rows by start and end and updates that one, so the second row stays stale for good. Later reads cannot remove it, and the database read returns it every time.

Take device address 3 as an example. In one read it reports "Overvoltage" starting at 10:00 twice: first with end 10:05 and count 1, then with end 10:07 and count 2. Today both reports miss the database, so two rows are saved: (10:00, 10:05, 1) and (10:00, 10:07, 2). With the fix, the first report creates the pending entry. The second report finds that entry in `newErrorMessages` and overwrites end, state and count, so one row (10:00, 10:07, 2) is saved. If a matching row was already stored before the read, nothing changes: the database lookup still finds it first and both reports update that row in turn, as they do now.

My fix is to keep the database lookup as it is and, only when it finds nothing, check `newErrorMessages` for an entry with the same device address, text and start time. A match there is reused through the same update branch, so a pending entry is handled exactly like a stored one: the later report wins for end time, state and count. Classification, general index and type keep the values from the first report, just as they do for stored rows. I compare the pending entry's `Device.Address` with `inverter.Address`, matching the address criterion of the database lookup. Every pending entry has its `Device` set to the inverter it came from, so entries from other devices never match.

I considered adding each new entry to the repository right away so that `Find` would see it. That depends on whether the repository's `Find` sees unsaved additions, which probably varies with the data layer behind `IRepositoryContext`. It would also change when rows are handed to the context, and the code deliberately defers that to one batch. Searching the in-memory list is plain LINQ to objects and does not depend on repository behaviour. Among pending entries I need no ordering, because with this check there can never be more than one pending match for a given device, text and start time.

Error handling stays as it is. If `Read` returns false, the code still throws and the outer catch reports `Erroneous` without saving. So a pending entry that was merged into, or a stored row that was updated, is dropped in that case just as before. Progress reporting, the final result query and the finished event are not touched. The only change a caller sees is that the list returned after a read with repeated reports holds one entry where it held two before.

The comments have to follow. The header describing the merge must say that an entry read earlier in the same run also counts as a match. The comment in the update branch currently speaks only of "the tracked row"; it must also cover a pending entry. The comment in the else branch must no longer claim that identical entries both become new rows.

A test should drive a device read in which one address reports the same text and start time twice with different end times and counts. It should check that exactly one row is saved, carrying the second report's end time and count. A second case should pre-store a matching row and check that no new row appears and the stored row takes the last reported values. A third should use the same text and start time on two different addresses and check that each address still gets its own row. `Communicator` talks to the selected COM port directly, so such a test probably needs a fake device behind that port.

@@ -1,8 +1,9 @@
 /*
  * Reads, stores and deletes error log entries for chosen device addresses of a project, both in
  * the database and on the devices over the selected COM port. Reading from devices merges into the
- * database: an entry matching a stored one by device, text and start time updates it, and all
- * others are added in one batch at the end. After that, every stored entry for the addresses is
+ * database: an entry matching a stored one, or one already read for the same device in the same
+ * run, by device, text and start time updates it, and all others are added in one batch at the
+ * end. After that, every stored entry for the addresses is
  * returned. Started, progress and finished are reported through three events raised via
  * UIContext.Execute. The device read and both deletes run as long-running tasks, and each maps any
  * failure to an ErrorLogServiceState before raising the finished event once.
@@ -132,20 +133,36 @@
                                             .OrderBy(i => i.TimeStampStart).ThenBy(i => i.TimeStampEnd)
                                             .FirstOrDefault();
 
+                                        if (existingError == null)
+                                        {
+                                            // New entries are not added to the repository until
+                                            // after the loop, so the Find above cannot see them.
+                                            // An entry already collected earlier in this read for
+                                            // the same device, text and start time is taken
+                                            // instead, so a device reporting it twice yields one
+                                            // new row.
+                                            existingError = newErrorMessages
+                                                .FirstOrDefault(i =>
+                                                    i.Device.Address == inverter.Address
+                                                    && i.Text == error.ErrorText
+                                                    && i.TimeStampStart == error.TimeStampStart);
+                                        }
+
                                         if (existingError != null)
                                         {
-                                            // Changes to the tracked row are written by the single
-                                            // SaveChanges after all devices are read.
+                                            // Changes to a tracked row, or to an entry still
+                                            // waiting in the new list, are written by the single
+                                            // SaveChanges after all devices are read; a later
+                                            // report of the same entry overwrites end time, state
+                                            // and count.
                                             existingError.TimeStampEnd = error.TimeStampEnd;
                                             existingError.State = (int)error.ErrorState;
                                             existingError.Count = error.ErrorCount;
                                         }
                                         else
                                         {
-                                            // New entries are not added to the repository until
-                                            // after the loop, so the Find above cannot see them,
-                                            // and two identical entries in one read both become
-                                            // new rows.
+                                            // Only entries matching neither a stored row nor one
+                                            // collected earlier in this read become new rows.
                                             newErrorMessages.Add(new ErrorMessageModel
                                             {
                                                 Device = inverter,
